The "Use Security Warnings" preference is read unreliably. A value stored as a registry string such as "1" is ignored, so warnings stay off with no sign that anything went wrong. When the settings key cannot be opened, the class still reports itself as configured, even though nothing was read. A registry access or permission error is not handled at all: it escapes the method and can bring the application down at startup.

Any readable numeric form of the setting should be honoured. Configured should be true only when the registry was actually used. Registry failures should fall back to the default in the same way other failures already do.

UseSecurityWarnings opens the current-user settings key through PlatformRegistry. If "Use Security Warnings" is missing, it writes the default 0. Otherwise it reads the value and accepts it only when it is boxed as an int. Whatever the outcome, it then sets Configured to true under a comment that assumes the read succeeded, and returns Convert.ToBoolean(useWarning). Its only catch is for XConvertException.

I see three weaknesses in that method.

First, the type test. A preference like this is easily stored as a string value, for example by hand or by an import script. A REG_SZ value of "1" comes back from GetValue as a string, so the `is int` test fails and useWarning stays 0. The user asked for warnings and silently gets none. Today "1" as a string gives false. After the change it should give true, the same as a DWORD of 1.

Second, the Configured flag. When GetCurrentUserRegistryKey returns null, no value is read or written. The code still falls through to `Configured = true`, so the property claims a successful read that never happened. The fix is to set Configured to true only inside the branch where rk is not null, and to false in an else branch.

Third, exception handling. The registry calls throw the framework's own exceptions. SetValue on a key opened without write rights raises UnauthorizedAccessException. A permission problem raises SecurityException. A key marked for deletion raises IOException. None of these is an XConvertException, so they escape UseSecurityWarnings. They also escape the catch in OperationAllowed, which handles XConvertException only. Program calls OperationAllowed with showWarning true at startup, so a locked-down registry would probably end the process with an unhandled exception instead of falling back to "no warnings". I plan to add catch blocks for those three types that mirror the existing one: set Configured to false and log through XConvertUtilityClass.LogErrors with the same file and method names. The ordering is safe. XConvertException cannot be a base class of these framework exceptions, so a later catch can never be unreachable. The new types need System.IO and System.Security.

For the parsing, I considered widening the inline `is int` check in place. A small private static helper keeps the method readable, and it belongs to this class's job of reading the warning preference. It returns the int as before, and parses a trimmed string with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture. That way the result does not depend on the user's locale, and System.Globalization joins the imports. Anything else, including an unparseable string, gives 0, which matches today's default of warnings off. I am deliberately not accepting words like "true". The stored format stays numeric, and the default the code writes is still the int 0, so nothing that already reads this value sees a different format.

While in that block, I will read the value once instead of calling GetValue twice. The second call's default argument was pointless, because the first call had already shown the value exists. The literal "Use Security Warnings" appears in three places, so I will give it a private constant to stop the read and the write from drifting apart. The value name itself is unchanged.

Some behaviour stays exactly as it is. The baseKey parameter is still passed by value and still overwritten locally, so the ref string that OperationAllowed passes keeps whatever the caller put in it. OperationAllowed, IdCheckForUser and the control checks are not touched. The return contract is also unchanged: a DWORD of 0 gives false and a DWORD of 1 gives true, which is what the existing tests for UseSecurityWarnings(string.Empty) appear to rely on. A negative DWORD still counts as true through Convert.ToBoolean, as it does now.

Edge cases follow from the helper. A string such as " 1 " with spaces is trimmed and gives true. "0" gives false. "yes" gives 0 and therefore false, which is the same result as today, so nothing gets worse. A QWORD value comes back as a long, is not an int or a string, and also gives 0, exactly as now.

Tests should cover several cases. A string value of "1" should make UseSecurityWarnings return true, and a string value of "abc" should make it return false. With a null key, Configured should be false. A DWORD of 1 should still return true and leave Configured true. Where the test harness can simulate it, a registry access failure should now return false with Configured false, instead of throwing.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.Security;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -16,6 +19,7 @@
         // Defining control ids for all the controls that need to be hidden or forbidden
         internal const int ID_RUN_APP_ALLOWED = 1555;
         private const int IDD_DATASETLISTDLG = 10973;
+        private const string UseSecurityWarningsValueName = "Use Security Warnings";
         private bool isInstanceMethod = true;
         #endregion
 
@@ -150,24 +154,41 @@
 
                 if (rk != null)
                 {
-                    if (rk.GetValue("Use Security Warnings") == null)
+                    object storedValue = rk.GetValue(UseSecurityWarningsValueName);
+                    if (storedValue == null)
                     {
-                        rk.SetValue("Use Security Warnings", useWarning);
+                        rk.SetValue(UseSecurityWarningsValueName, useWarning);
                     }
                     else
                     {
-                        object storedValue = rk.GetValue("Use Security Warnings", useWarning);
-                        if (storedValue is int)
-                        {
-                            useWarning = (int)storedValue;
-                        }
+                        useWarning = ParseWarningSetting(storedValue);
                     }
-                }
-
-                // Assuming Reading from Registry was successful
-                Configured = true;
-            }
-            catch (XConvertException ex)
+
+                    // The setting was read from (or stored in) the registry
+                    Configured = true;
+                }
+                else
+                {
+                    // No settings key is available, so the default is used unconfigured
+                    Configured = false;
+                }
+            }
+            catch (XConvertException ex)
+            {
+                Configured = false;
+                XConvertUtilityClass.LogErrors("Authorization.cs", "UseSecurityWarnings", ex.StackTrace);
+            }
+            catch (SecurityException ex)
+            {
+                Configured = false;
+                XConvertUtilityClass.LogErrors("Authorization.cs", "UseSecurityWarnings", ex.StackTrace);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Configured = false;
+                XConvertUtilityClass.LogErrors("Authorization.cs", "UseSecurityWarnings", ex.StackTrace);
+            }
+            catch (IOException ex)
             {
                 Configured = false;
                 XConvertUtilityClass.LogErrors("Authorization.cs", "UseSecurityWarnings", ex.StackTrace);
@@ -223,5 +244,31 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Converts the stored "Use Security Warnings" registry value into its numeric setting.
+        /// </summary>
+        /// <param name="storedValue">The raw value read from the registry.</param>
+        /// <returns>The numeric setting; 0 when the value cannot be interpreted.</returns>
+        private static int ParseWarningSetting(object storedValue)
+        {
+            if (storedValue is int)
+            {
+                return (int)storedValue;
+            }
+
+            string text = storedValue as string;
+            int number;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return 0;
+        }
+
+        #endregion
     }
 }
